In the wild horse scene, selecting an animal starts play only if the game is already waiting before play. If the player picks an animal while the game is still loading or being prepared, the animal is selected but the wish to start is lost, and the game then waits for a second selection. A selection made early should count: play should start by itself as soon as the game is waiting before play. Selecting during the wait must still start play at once, and selecting during play or after game over must still only change the animal.

The start of play in this controller hangs on a single comparison inside SelectAnimal. The method asks HerdFactory to select the animal and then calls SetGameState with GameStates.StartGame, but only when GameState equals GameStates.BeforePlay at that very moment. In every other state the selection changes the animal and the camera preset but does not start play, and the comment above the check also ties the start to BeforePlay.

That is right for a selection made during play, but not for one made too soon. The other states include the ones the game passes through on its way to BeforePlay, and there the player's choice is both a choice of animal and a wish to begin. The first half is passed on and the second half is dropped. BeforePlayUpdate has an empty body, so nothing in this controller picks the wish up later.

Take a player who selects a horse while the game is still loading. Today SelectAnimalAsync is called for that horse, the comparison with BeforePlay is false, and no state change is requested. When the game reaches BeforePlay it stays there as far as this class is concerned, until SelectAnimal is called again. With the new lines the same call sets startPlayWhenReady to true, and the first BeforePlayUpdate afterwards clears it and requests StartGame. One selection is enough.

The second case to hold on to is the ordinary one. If the game is already in BeforePlay when the horse is selected, today's code requests StartGame within the same call. RequestStartPlay tests that state first and makes the same request in the same call, so nothing is put off by a frame and the behaviour players already know does not move.

The simplest alternative would be to drop the state check and request StartGame from any state. I reject that, because it would jump over whatever loading and preparation still have to do, and it would restart a game that is in progress or over. The wish has to wait for the right state, and BeforePlayUpdate is the natural place to honour it, since by its name it probably runs repeatedly while the game waits before play. That is the one assumption about the base class that the fix really leans on.

A remembered wish needs limits, though. A selection during play is also a selection outside BeforePlay, and if it were stored it could start a later round that nobody asked for. The only states named in these lines are BeforePlay and StartGame, so I do not want to guess at the names of the loading or game over states. Instead I keep a second field, earlySelectionOpen, which says whether a selection can still mean that the player wants to begin.

That field follows the hooks the controller already overrides. It begins as true, so a selection that arrives even before LoadingGame is covered. StartGame and EndGame both call CloseEarlySelection, which turns it off and forgets any stored wish. LoadingGame turns it on again, in case the same controller is taken through loading a second time instead of being created afresh with the scene.

LoadingGame deliberately does not clear startPlayWhenReady. I expect it to run once at the beginning of loading, but if it ran late or more than once, clearing there would throw away the very selection this is meant to keep. Setting earlySelectionOpen to true again is harmless however often it happens, and the stored wish is already cleared when play starts or the game ends.

There is a small window to consider between requesting StartGame and the StartGame hook being run, if the base class does not run the hook inside SetGameState. A selection in that window could set startPlayWhenReady again, because early selection is still open. The hook then clears it through CloseEarlySelection, so nothing is carried into play. Clearing the field before calling SetGameState in StartPlayIfRequested also means that one stored wish leads to one request only.

I leave the selection itself where it is. SelectAnimalAsync is still called straight away with the same arguments, also during loading, because storing the name and selecting later would change when the animal appears and would raise the question of which of several early choices wins. As it stands each choice is passed on as it is made, and several early selections still set just one flag. Whether the herd handles such an early request well is a matter for HerdFactory and is the same as today.

One thing still has to be checked: whether anything other than the player calls SelectAnimal while the game is loading, for instance to put a default animal in place. Such a call would now count as a wish to start, and the wait before play would end without a touch. The method probably serves only the player's selection, but a quick search for its callers should settle that before this goes in.

A test should drive the controller through its states and pin down four things. A selection before BeforePlay leads to one StartGame request at the first BeforePlayUpdate, and without any selection BeforePlayUpdate requests nothing. A selection in BeforePlay requests StartGame immediately. A selection after StartGame or after EndGame leaves no stored wish, so a following round that goes through LoadingGame still waits for the player. The comment at the top of the class and the one in SelectAnimal also have to describe the remembered selection, since both currently present BeforePlay as the only moment that matters.

@@ -2,7 +2,9 @@
  * Sets up a free scene where the animals placed on the active scene can be selected, with a food
  * field and play time shown but no scoring or route handling. GameAnimals asks SpritePackages for
  * the names stored under the active scene's name. Selecting an animal starts play if the game is
- * still waiting before play. It then switches the camera to the default preset for that animal's
+ * still waiting before play. A selection made earlier, while the game is loading or being prepared,
+ * is remembered and starts play as soon as the game is waiting before play.
+ * Selecting an animal also switches the camera to the default preset for that animal's
  * type, taken from its pedigree.
  */
 using System.Collections.Generic;
@@ -11,6 +13,48 @@
 
 public class CatchWildHorseGameController : GameController
 {
+
+	#region start of play requested by selecting an animal
+
+	// True until play starts or the game ends, and again when the game is loading. Only in that
+	// span does a selection count as the player's wish to begin.
+	private bool earlySelectionOpen = true;
+
+	// Set when an animal is selected before the game has reached BeforePlay. It is used up by
+	// BeforePlayUpdate.
+	private bool startPlayWhenReady = false;
+
+	// Starts play at once if the game is waiting before play. An earlier request is remembered
+	// until then. A request made during play or after the game has ended does nothing.
+	private void RequestStartPlay ()
+	{
+		if (GameState == GameStates.BeforePlay) {
+			SetGameState (GameStates.StartGame);
+		} else if (earlySelectionOpen) {
+			startPlayWhenReady = true;
+		}
+	}
+
+	// Carries out a remembered request. Must only be called while the game is in BeforePlay.
+	private void StartPlayIfRequested ()
+	{
+		if (!startPlayWhenReady) {
+			return;
+		}
+
+		// Cleared first, so that one request changes the state only once.
+		startPlayWhenReady = false;
+		SetGameState (GameStates.StartGame);
+	}
+
+	// Forgets any remembered request and stops later selections from being remembered.
+	private void CloseEarlySelection ()
+	{
+		earlySelectionOpen = false;
+		startPlayWhenReady = false;
+	}
+
+	#endregion
 
 	#region implemented abstract members of GameController
 
@@ -78,7 +122,9 @@
 
 	protected override void LoadingGame ()
 	{
-
+		// A request that is already remembered is kept; the player may have been quicker than the
+		// loading.
+		earlySelectionOpen = true;
 	}
 
 	protected override void PrepareGame ()
@@ -87,11 +133,14 @@
 
 	protected override void BeforePlayUpdate ()
 	{
-
+		// The player may have selected an animal before the game was ready to start.
+		StartPlayIfRequested ();
 	}
 
 	protected override void StartGame ()
 	{
+		// From here on a selection only changes the animal.
+		CloseEarlySelection ();
 	}
 
 	protected override void PlayGameUpdate ()
@@ -101,6 +150,8 @@
 
 	protected override void EndGame ()
 	{
+		// A selection made after the end must not start another round.
+		CloseEarlySelection ();
 	}
 
 	protected override void GameOverUpdate ()
@@ -119,11 +170,9 @@
 	public override void SelectAnimal (string name)
 	{
 		HerdFactory.SelectAnimalAsync (name, this, false);
-		// A selection made while still in BeforePlay also starts the game; in other states it only
-		// changes the animal.
-		if (GameState == GameStates.BeforePlay) {
-			SetGameState (GameStates.StartGame);
-		}
+		// A selection made in BeforePlay also starts the game, and one made earlier starts it as
+		// soon as BeforePlay is reached. Once play has started it only changes the animal.
+		RequestStartPlay ();
 
 		// Reads the pedigree for the chosen name to pick the camera preset that matches its animal
 		// type.
